The rule tests pin the awkward edges but leave many of their own claims unchecked. The feed test never shows that the belt runs again after matching Resumes. The clock test never checks the frozen timeScale or the 06:00 and 09:00 end times. The queue test never enters a product after the queue empties. Backspace is only tried on empty boxes. Repeated scoring of one product is not tried either. Each rule should be pinned on both sides of its edge. Plain clock advance and the results thresholds at their extremes should also be covered, so regressions in these rules fail loudly.

The tests in this class each load GamePlay fresh and then push one script through its edge cases. They read well, but many stop halfway. The comments often promise more than the asserts check. I want every rule these tests describe to be pinned on both sides of its boundary, using only the harness calls the class already makes: `Game.Step`, `Game.Wait`, `Host.Step`, `Game.Boxes`, `Game.Text` and the rest.

Start with the clock. The comment says time-up freezes time, but nothing asserts that `Time.timeScale` actually drops to 0. The test simply sets it back to 1. I add an assert that it is 0 right after the 600 s step. A further `Host.Step(60f)` must then leave `(18, 0, true)`, which is what "not beyond it" means while frozen. The wrapped day ends with only `Assert.True(clock.TimeIsUp)`, so I also pin `(6, 0)` there, and `(9, 0)` after the 1440-minute day. Those values follow from the comments' own arithmetic. 22:00 plus 480 minutes is 06:00, and 09:00 plus 1440 minutes is 09:00 again.

Nothing tests plain advance away from the end. The wrap case shows one second of play is one minute, since 479 s from 22:00 reaches 05:59. A small xUnit theory covers the ordinary case against the default 18:00 end. It checks 9:00 plus 90 s giving 10:30, 11:45 plus 15 s rolling the hour over to 12:00, and 17:00 plus 59 s giving 17:59, one minute short of the end with `TimeIsUp` still false. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using is needed.

The feed test claims "two Stops need two Resumes". Yet after the second Resume it goes straight on without checking `IsStopped` is false. As written, a feed that never resumed at all would pass. I assert false there. I also finish the "extra Resumes do not bank up" story. After the final Stop the belt is stopped, and a single Resume should release it, because the surplus Resume was discarded rather than saved. The existing assert after the final Stop is what distinguishes discarding from banking.

In streak mode the test stops at 1.5. Six correct answers in a row are two runs of three, so speed should reach 2.5. The previous wrong answer has just broken the run, so the count starts from zero. Thirty more correct answers would add 5 and must be held at 6. The comment says speed is held between 1 and 6, and the cap should be shown in streak mode too, not only in plain mode.

The queue test builds its products in a lambda inside `Select`. I want to make one more product later, so I lift that body into a local function `Product(string word)` and pass it to `Select` as a method group. The four products come out exactly as before: same names, same `Set("word", word)`, same `BoxCollider2D`. At the end the queue is empty and the boxes are "". I then enter SEVEN, which should become active at once, and exit THREE a second time. THREE already left early, so this should disturb nothing. ActiveProduct stays SEVEN, and one frame later the boxes read "_____", five boxes for five letters, matching how FOUR gave "____". I keep the feed stopped as the test already does, so spawned products stay out of the way.

For the boxes, only backspace on empty boxes is tried. The comment implies a backspace with a letter present does remove it, so after "T____" I step "\b" and expect "_____". The test also shows lowercase t landing as T. I check that capitals land the same way: typing "TE" gives "TE___". Both are Latin letters, which the test name says are the ones accepted.

The smash zone comment says "longer words stop no longer", but only TELEPHONE is measured. I add REFRIGERATOR and INTERNATIONALISATION, each expected at 5 s within one decimal, using the same precision argument. I also add a range check that TEDDY stops the belt for between 0 and 5 s. I do not claim an exact value for short words, because the pause table itself is not spelled out in this class and pinning a number would be a guess.

The score test is named "counts each product once", but only the smash-then-miss order is tried. I add a second `RegisterSmash` of the same product, which should leave "100". The other product is missed twice, which should give "0" and not "-100". The existing final value then still comes out as "-100" after `AddPoints(-100)`. `AddPoints` is not tied to a product, so a further `AddPoints(-50)` should give "-150". That shows the score keeps going below zero. I rewrite the comment above so it states each of these steps.

The results test checks the disabled screen but never checks the enabled one at time-up. In the disabled branch the timeScale stayed 1 and no Phrase text was found. The enabled branch should show the opposite: timeScale 0 and a Phrase text present. For the thresholds I keep the four boundary values and widen the table on both ends. A score of -100 or 0 is still "You're fired.", and 100 and 1000 are still "You've been promoted". A negative score is possible, as the score test shows, so the lower end matters.

The robot test drops a hit during the error but never shows the robot takes hits again afterwards. If `PlayHit` were simply broken, the DoesNotContain check would still pass. Once the state is Idle, I call `PlayHit` and assert the output now contains "robot hit". That is the same immediate check the test already relies on in the negative form.

For the hand, the smash-zone test shows the resting height is 3.5, and one smash frame brings it to 3.4. After the dust is gone, two seconds after the smash, I expect the hand back at 3.5 to three places. A tap started then should be taken this time, so one frame later `HandY` is below 3.5. This is the counterpart of the ignored tap during the smash, and without it an always-ignored tap would pass.

None of this loosens or drops an existing check. Every original assert remains, with the same values and precision. The lambda-to-local-function change produces the same four colliders in the same order, so the existing queue expectations, FOUR active and "____", hold unchanged.

@@ -20,7 +20,11 @@
         Host.Step(600f);
         Assert.True(clock.TimeIsUp);
         Assert.Equal((18, 0), (clock.Hour, clock.Minute));
-        // Time-up freezes time, so timeScale is set back to 1 before the clock can run again.
+        // Time-up freezes time: timeScale drops to 0, and a further step leaves the clock at
+        // 18:00. So timeScale is set back to 1 before the clock can run again.
+        Assert.Equal(0f, Time.timeScale);
+        Host.Step(60f);
+        Assert.Equal((18, 0, true), (clock.Hour, clock.Minute, clock.TimeIsUp));
         Time.timeScale = 1f;
         // With end hour 6, starting at 22:00 wraps past midnight: 479 minutes reach 05:59, and the
         // 480th ends the day.
@@ -29,6 +33,7 @@
         Assert.Equal((5, 59, false), (clock.Hour, clock.Minute, clock.TimeIsUp));
         Host.Step(1f);
         Assert.True(clock.TimeIsUp);
+        Assert.Equal((6, 0), (clock.Hour, clock.Minute));
         Time.timeScale = 1f;
         // Equal start and end hours count as a whole day of 1440 minutes, not as zero.
         clock.Set("endHour", 9).SetTime(9, 0);
@@ -36,6 +41,21 @@
         Assert.False(clock.TimeIsUp);
         Host.Step(1f);
         Assert.True(clock.TimeIsUp);
+        Assert.Equal((9, 0), (clock.Hour, clock.Minute));
+    }
+
+    [Theory]
+    [InlineData(9, 0, 90f, 10, 30)]
+    [InlineData(11, 45, 15f, 12, 0)]
+    [InlineData(17, 0, 59f, 17, 59)]
+    public void ClockAdvancesOneMinutePerSecondBeforeTheEnd(int hour, int minute, float seconds, int endHour, int endMinute)
+    {
+        // Before the default end of 18:00, each second of play adds one minute, and the hour
+        // rolls over when the minutes reach 60.
+        var clock = Game.Find<GameClock>();
+        clock.SetTime(hour, minute);
+        Host.Step(seconds);
+        Assert.Equal((endHour, endMinute, false), (clock.Hour, clock.Minute, clock.TimeIsUp));
     }
 
     [Fact]
@@ -49,9 +69,13 @@
         feed.Resume();
         Assert.True(feed.IsStopped);
         feed.Resume();
+        Assert.False(feed.IsStopped);
         feed.Resume();
         feed.Stop();
         Assert.True(feed.IsStopped);
+        // The extra Resume was not kept, so a single Resume now releases the belt.
+        feed.Resume();
+        Assert.False(feed.IsStopped);
         // Speed is held between 1 and 6.
         for (int i = 0; i < 30; i++) feed.RegisterCorrect();
         Assert.Equal(6f, feed.Speed);
@@ -72,6 +96,11 @@
         feed.RegisterCorrect();
         feed.RegisterWrong();
         Assert.Equal(1.5f, feed.Speed);
+        // Six right answers in a row are two runs of three, and many more still stop at 6.
+        for (int i = 0; i < 6; i++) feed.RegisterCorrect();
+        Assert.Equal(2.5f, feed.Speed);
+        for (int i = 0; i < 30; i++) feed.RegisterCorrect();
+        Assert.Equal(6f, feed.Speed);
     }
 
     [Fact]
@@ -80,12 +109,13 @@
         // The stopped belt keeps spawned products out of the queue while these are handled.
         FeedManager.Instance.Stop();
         var queue = Game.Find<ProductWordQueue>();
-        Collider2D[] p = new[] { "ONE", "TWO", "THREE", "FOUR" }.Select(word =>
+        Collider2D Product(string word)
         {
             var go = new GameObject(word);
             go.AddComponent<ProductManager>().Set("word", word);
-            return (Collider2D)go.AddComponent<BoxCollider2D>();
-        }).ToArray();
+            return go.AddComponent<BoxCollider2D>();
+        }
+        Collider2D[] p = new[] { "ONE", "TWO", "THREE", "FOUR" }.Select(Product).ToArray();
         // Entry order is ONE, TWO, THREE, FOUR, and the repeated entries are ignored.
         foreach (int i in new[] { 0, 1, 0, 2, 3, 1 }) queue.RegisterEntry(p[i]);
         // THREE leaves before it is reached and TWO is destroyed, so when ONE exits, FOUR is next.
@@ -101,6 +131,14 @@
         Assert.Null(queue.ActiveProduct);
         Game.Step();
         Assert.Equal("", Game.Boxes);
+        // A product entering the empty queue is active at once, and a second exit of THREE, which
+        // already left, changes nothing.
+        Collider2D seven = Product("SEVEN");
+        queue.RegisterEntry(seven);
+        queue.RegisterExit(p[2]);
+        Assert.Equal("SEVEN", queue.ActiveProduct.Word);
+        Game.Step();
+        Assert.Equal("_____", Game.Boxes);
     }
 
     [Fact]
@@ -111,6 +149,11 @@
         // lands.
         Game.Step("\b\bé1 ж-t");
         Assert.Equal("T____", Game.Boxes);
+        // A backspace after a letter takes it back out, and capital letters land like small ones.
+        Game.Step("\b");
+        Assert.Equal("_____", Game.Boxes);
+        Game.Step("TE");
+        Assert.Equal("TE___", Game.Boxes);
     }
 
     [Fact]
@@ -123,20 +166,30 @@
         Assert.Equal((3.5f, State.Idle, "____"), (Game.HandY, Game.Robot, Game.Boxes));
         // TELEPHONE stops the belt for 5 s, the last pause, so longer words stop no longer.
         Assert.Equal(5f, Game.StopTime("TELEPHONE"), 1);
+        Assert.Equal(5f, Game.StopTime("REFRIGERATOR"), 1);
+        Assert.Equal(5f, Game.StopTime("INTERNATIONALISATION"), 1);
+        // A shorter word never stops the belt for longer than the last pause.
+        Assert.InRange(Game.StopTime("TEDDY"), 0f, 5f);
     }
 
     [Fact]
     public void ScoreCountsEachProductOnceAndMayGoNegative()
     {
-        // Scoring is 100 for the smash, a miss of the same product ignored, then 0 after the other
-        // miss and -100 after AddPoints.
+        // Scoring is 100 for the smash, with a second smash and a miss of the same product ignored,
+        // then 0 after the other miss, which counts once however often it is reported, -100 after
+        // AddPoints and -150 after a further AddPoints.
         ProductManager smashed = new GameObject("A").AddComponent<ProductManager>(), missed = new GameObject("B").AddComponent<ProductManager>();
+        ScoreManager.Instance.RegisterSmash(smashed);
         ScoreManager.Instance.RegisterSmash(smashed);
         ScoreManager.Instance.RegisterMissed(smashed);
         Assert.Equal("100", Game.Text("Score Text"));
         ScoreManager.Instance.RegisterMissed(missed);
+        ScoreManager.Instance.RegisterMissed(missed);
+        Assert.Equal("0", Game.Text("Score Text"));
         ScoreManager.Instance.AddPoints(-100);
         Assert.Equal("-100", Game.Text("Score Text"));
+        ScoreManager.Instance.AddPoints(-50);
+        Assert.Equal("-150", Game.Text("Score Text"));
     }
 
     [Fact]
@@ -152,8 +205,17 @@
         results.enabled = true;
         clock.SetTime(17, 59);
         Host.Step(61f);
-        // The thresholds are: under 40 fired, 40 to 84 great job, 85 and over promoted.
-        foreach (var (score, phrase) in new[] { (39, "You're fired."), (40, "Great job!"), (84, "Great job!"), (85, "You've been promoted") })
+        // An enabled screen takes time-up: time stops and the Phrase text appears.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(Game.Find<TMPro.TMP_Text>("Phrase"));
+        // The thresholds are: under 40 fired, 40 to 84 great job, 85 and over promoted. A negative
+        // score is still fired, and there is no cap above 85.
+        foreach (var (score, phrase) in new[]
+        {
+            (-100, "You're fired."), (0, "You're fired."), (39, "You're fired."), (40, "Great job!"),
+            (84, "Great job!"), (85, "You've been promoted"), (100, "You've been promoted"),
+            (1000, "You've been promoted"),
+        })
         {
             results.ShowEndPhrase(score);
             Assert.StartsWith(phrase, Game.Text("Phrase"));
@@ -175,6 +237,9 @@
         Assert.Equal(State.Error, robot.State);
         Game.Wait(0.2f);
         Assert.Equal(State.Idle, robot.State);
+        // Once the error is over, a hit is played again.
+        robot.PlayHit();
+        Assert.Contains("robot hit", Game.Output.ToString());
     }
 
     [Fact]
@@ -191,5 +256,11 @@
         Assert.Equal(0.5f, Assert.Single(Host.FindAll<SpriteRenderer>("Dust")).transform.position.y, 3);
         Game.Wait(1f);
         Assert.Empty(Host.FindAll<SpriteRenderer>("Dust"));
+        // By then the hand is back at rest at 3.5, and a tap is taken again: one frame moves it
+        // down from there.
+        Assert.Equal(3.5f, Game.HandY, 3);
+        hand.StartTap();
+        Game.Step();
+        Assert.True(Game.HandY < 3.5f);
     }
 }
